A sprite being dragged follows the pointer wherever it goes, including past the edge of the screen. If the pointer leaves the view, or the player grabs a sticker near its edge and pulls outward, the sprite can be dropped partly or fully off screen. There it is hard or impossible to pick up again. I want an opt-in way to keep the whole sprite inside a given world-space area while it is dragged. When no area is given, the area should be the main camera's view. Objects that do not opt in must behave exactly as they do now.

Right now, while the button is held, `Update` sets the position straight from the pointer. The x and y are `pointer` plus `_grabOffset`, and the z is `_startZ + dragOffsetZ`. Nothing limits where that lands. `pointer` comes from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, and the mouse can leave the game view or reach its border. Also, `_grabOffset` keeps the sprite's origin away from the pointer unless `isDragOriginPoint` is set. Together these mean a sprite can end up with most of its body outside the camera. On release, the else branch only restores z, so the sprite stays wherever the last drag frame left it. If none of its collider is on screen, the next `GetMouseButtonDown` over it can never happen.

The file already holds what a fix needs. `spriteRender` is fetched in `Awake` but never used. Its `bounds` gives the sprite's world extents and where the visual centre sits relative to the pivot. That matters because clamping the transform position alone would be wrong for sprites whose pivot is not centred. A bottom-left pivot would let the sprite hang off the right and top edges by its full size.

I am adding two public fields. A bool `clampToArea` defaults to false, so every existing object keeps today's unconstrained behaviour. One caller adds the component at runtime and only listens to `OnEndDragAction`. It sets no fields, so it sees no difference. A `Rect dragArea` in world units is the area to stay inside. If its width or height is zero or less, the area falls back to the main camera's view. I get that view from `Camera.main.ViewportToWorldPoint` of the viewport corners (0,0) and (1,1). That fits a script that already assumes `Camera.main` and converts screen points with it. An unset `Rect` is all zeros, so the fallback is what a user gets by just ticking the bool.

I could recompute the sprite bounds every frame, but I read them once at pickup, next to where `_startZ` is captured. `_boundsCenterOffset` stores the bounds centre minus the transform position in x and y, and `_boundsExtents` stores the half-size. These stay valid during the drag because the drag only translates the object. The drawback is that a sprite which changes scale or frame size mid-drag is clamped against its pickup size. For stickers that is acceptable. If there is no `SpriteRenderer`, both are zero and the clamp applies to the bare position.

The clamp lives in a private method that takes the proposed x/y position and returns the corrected one. It moves the position to the bounds centre and limits the centre on each axis to the area shrunk by the extents. Then it moves back by the same offset. One edge case needs care: a sprite wider or taller than the area. The shrunk range then has min greater than max. `Mathf.Clamp` would then return either min or max depending on the input, so the sprite would jump between two spots. A small helper centres the sprite on that axis instead, which gives a stable result.

The drag branch now builds the target as a `Vector2` from `pointer + _grabOffset`. It runs the clamp only when `clampToArea` is set, then writes the `Vector3` with the same `_startZ + dragOffsetZ`. When the flag is off, the position is the same as before. `OnDragAction` still fires after the position is set, so listeners see the clamped position. Since the release frame does not move the sprite, the dropped position is the last clamped one, and `OnEndDragAction` reports a sprite that is in bounds.

Here is an example with an orthographic camera at the origin, size 5 and a 16:9 aspect. The view spans x from about -8.889 to 8.889 and y from -5 to 5. A 2×2 sprite with a centred pivot has extents (1,1) and a centre offset of (0,0). The player grabs it at its pivot, so `_grabOffset` is (0,0), and drags to a pointer at (9.5, 0). Today the sprite sits at (9.5, 0), more than half outside. With `clampToArea` on, the allowed centre range for x is -7.889 to 7.889, so the sprite sits at (7.889, 0) with its right edge on the view border. Now take a sprite with a bottom-left pivot, so the centre offset is (1,1). The pointer is at (0, 4.8). The proposed centre is (1, 5.8). Its y clamps to 4, so the returned position is (0, 3) and the sprite's top edge touches y = 5.

The grab offset is kept while the position is held at the edge. So when the pointer comes back inside, the sprite picks up following from the same relative point instead of snapping. Nothing in the pickup test changes: `OverlapPoint` and the UI check behave as before.

A test should pin down four things. With the flag off, the position equals pointer plus offset even outside the view. With it on, the sprite's bounds stay within `dragArea` for pointers beyond every side. A zero-size `dragArea` uses the camera view. A sprite larger than the area ends up centred on that axis. Non-centred pivots should be covered too, so the bounds offset is checked rather than just the transform position.

@@ -23,6 +23,15 @@
     public bool isDragOriginPoint;
     public Vector2 dragOffset;
     public SpriteRenderer spriteRender;
+    /// <summary>
+    /// Keeps the whole sprite inside dragArea while it is dragged, or inside the main camera's
+    /// view when dragArea has no size.
+    /// </summary>
+    public bool clampToArea;
+    /// <summary>
+    /// World-space area the sprite is kept in when clampToArea is set.
+    /// </summary>
+    public Rect dragArea;
 
     public event Action<SpriteDrag> OnDragAction;
     public event Action<SpriteDrag> OnEndDragAction;
@@ -30,6 +39,8 @@
     private bool _isDragging;
     private Vector2 _grabOffset;
     private float _startZ;
+    private Vector2 _boundsCenterOffset;
+    private Vector2 _boundsExtents;
 
     void Awake()
     {
@@ -55,11 +66,27 @@
             _isDragging = true;
             _grabOffset = isDragOriginPoint ? dragOffset : (Vector2)transform.position - pointer + dragOffset;
             _startZ = transform.position.z;
+            if (spriteRender != null)
+            {
+                Bounds bounds = spriteRender.bounds;
+                _boundsCenterOffset = (Vector2)bounds.center - (Vector2)transform.position;
+                _boundsExtents = bounds.extents;
+            }
+            else
+            {
+                _boundsCenterOffset = Vector2.zero;
+                _boundsExtents = Vector2.zero;
+            }
         }
 
         if (Input.GetMouseButton(0))
         {
-            transform.position = new Vector3(pointer.x + _grabOffset.x, pointer.y + _grabOffset.y, _startZ + dragOffsetZ);
+            Vector2 target = pointer + _grabOffset;
+            if (clampToArea)
+            {
+                target = ClampToArea(target);
+            }
+            transform.position = new Vector3(target.x, target.y, _startZ + dragOffsetZ);
             if (OnDragAction != null)
             {
                 OnDragAction(this);
@@ -77,4 +104,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a proposed position so the sprite's bounds stay inside the drag area; on an axis
+    /// where the sprite is bigger than the area it is centred instead.
+    /// </summary>
+    private Vector2 ClampToArea(Vector2 position)
+    {
+        Rect area = dragArea;
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            Vector2 min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            Vector2 max = Camera.main.ViewportToWorldPoint(Vector3.one);
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        Vector2 center = position + _boundsCenterOffset;
+        center.x = ClampAxis(center.x, area.xMin + _boundsExtents.x, area.xMax - _boundsExtents.x);
+        center.y = ClampAxis(center.y, area.yMin + _boundsExtents.y, area.yMax - _boundsExtents.y);
+        return center - _boundsCenterOffset;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
